Topics created or renamed during a Squarespace migration get their system name cut to 380 characters, the limit applied everywhere else in the topic migrators. When that name is already taken, the unique-name logic appends "-2", "-3" and so on to the full name. A long page title can therefore produce a system name longer than the limit. Such a name probably fails to save, or gets silently cut back into a collision. Disambiguated system names should always stay within the limit and keep their numeric suffix intact, so long titles migrate as reliably as short ones.

Today `GetUniqueSystemNameAsync` truncates the incoming name to 380 characters with `CommonHelper.EnsureMaximumLength`. It then loops, querying `_topicRepository` for another topic with the same `SystemName`. On every collision it builds `$"{systemName}-{suffix}"` from the already-truncated base. The truncation happens once, before any suffix exists, so the suffixed candidate can be longer than the base. A base of exactly 380 characters becomes 382 characters with "-2" and 383 with "-10". `GetUnmappedTopicAsync` applies the same 380 limit before its lookup, so the migrator already treats that number as the ceiling for a system name. Only the suffixing path breaks it.

I want the suffix to be reserved inside the limit rather than added on top of it. Each candidate should be built by measuring the suffix first, then cutting the base so that base plus suffix fits in the limit. I am putting this in a small static helper next to `GetUniqueSystemNameAsync`. The loop then asks it for each candidate instead of formatting the string inline. I am also naming the 380 as a protected constant, because it now appears in three places and must stay in step across them. Derived migrators such as `PageMigrator` can use the same constant if they ever need it.

One alternative is to run `EnsureMaximumLength` over the finished candidate. That would chop the suffix itself: a 380-character base plus "-2" would come back as the original 380 characters. The loop would then see the same name again and never end. Cutting the base, not the result, is the only ordering that keeps the number visible and makes every iteration produce a different string. I also considered moving the truncation into `GetTopicBySystemNameAsync`. That would change what callers get for long names they pass directly, which is outside this need, so that lookup stays as it is.

When the base has to be shortened, the cut can land right after a hyphen. That would give names like "some-long-title--2". I trim trailing hyphens from the shortened base only, so the result reads "some-long-title-2". Names that already fit are not touched at all. A short name ending in a hyphen still gets the suffix appended exactly as today, so existing short-name behaviour is unchanged.

Here are two examples. For a base of 380 letters 'a' that is already taken, the present loop tries 380 a's followed by "-2", which is 382 characters. The new loop tries 378 a's followed by "-2", which is exactly 380. For the ninth collision the suffix is "-10", three characters, so the base becomes 377 a's and the total is again 380. For a short name like "about" colliding twice, both versions produce "about-2" and then "about-3".

Shortening the base can create a candidate that matches some other existing topic, for instance one whose name already happens to be the 378-character prefix plus "-2". That case is handled already, because the loop keeps querying `AnyAsync` until it finds a free name. Uniqueness still comes from the database check, not from the helper. The `topic.Id != topicId` exclusion is untouched, so a topic can keep its own name on re-migration.

A null `systemName` needs care because `EnsureMaximumLength` probably passes null through unchanged. The present code formats null into "-2". The helper treats null as an empty base and also yields "-2", so that path behaves the same. The helper never shortens below an empty base, and the suffix length stays far under the limit for any realistic counter.

`PageMigrator` keeps calling `GetUniqueSystemNameAsync(systemName, topic.Id)` and `GetUnmappedTopicAsync(systemName)` with the same signatures. For names that fit with their suffix, the results are identical. A test should cover several cases. A taken 380-character name should resolve to a 380-character name ending in "-2". A name whose cut lands on a hyphen should not produce a double hyphen. A suffix of two or more digits should still keep the total at the limit. A short colliding name should keep today's "-2" and "-3" sequence.

@@ -12,6 +12,8 @@
     protected readonly IRepository<Topic> _topicRepository;
     protected readonly ITopicService _topicService;
     protected readonly ITopicTemplateService _topicTemplateService;
+
+    protected const int MaxSystemNameLength = 380;
 
     protected TopicMigratorBase(MigrationServices services, IRepository<Topic> topicRepository, ITopicService topicService, ITopicTemplateService topicTemplateService)
         : base(services)
@@ -43,7 +45,7 @@
 
     protected async Task<Topic> GetUnmappedTopicAsync(string systemName)
     {
-        var topic = await GetTopicBySystemNameAsync(CommonHelper.EnsureMaximumLength(systemName, 380));
+        var topic = await GetTopicBySystemNameAsync(CommonHelper.EnsureMaximumLength(systemName, MaxSystemNameLength));
         if (topic is null)
             return null;
 
@@ -58,11 +60,24 @@
 
     protected async Task<string> GetUniqueSystemNameAsync(string systemName, int topicId)
     {
-        systemName = CommonHelper.EnsureMaximumLength(systemName, 380);
+        systemName = CommonHelper.EnsureMaximumLength(systemName, MaxSystemNameLength);
         var name = systemName;
         for (var suffix = 2; await _topicRepository.Table.AnyAsync(topic => topic.SystemName == name && topic.Id != topicId); suffix++)
-            name = $"{systemName}-{suffix}";
+            name = AppendSystemNameSuffix(systemName, suffix);
 
         return name;
     }
+
+    protected static string AppendSystemNameSuffix(string systemName, int suffix)
+    {
+        var suffixText = $"-{suffix}";
+        var maxBaseLength = Math.Max(0, MaxSystemNameLength - suffixText.Length);
+        var baseName = systemName ?? string.Empty;
+
+        // reserve room for the suffix so the result never exceeds the limit
+        if (baseName.Length > maxBaseLength)
+            baseName = baseName.Substring(0, maxBaseLength).TrimEnd('-');
+
+        return baseName + suffixText;
+    }
 }
